Building the cycle-diagram data for an outdoor unit copies values from OutDoorUnitClass by reflection, and any mismatch fails with a bare reflection exception. If a matched source member returns something other than a string, has no getter, is ambiguous, or its getter throws, the error names neither the OutUnitCycleInfo property nor the OutDoorUnitClass member. That makes a renamed or retyped DataFrames member hard to trace. These failures should be reported as clear errors that name both members and say what is wrong. Properties with no matching source must still stay null without complaint.

The unit constructor walks every public property of OutUnitCycleInfo. For each one it asks OutDoorUnitClass for the property whose name SourceName produces. When the target is a string and a source exists, it calls property.SetValue(this, source.GetValue(unit)). The existing comment already admits the weak spot: the source's type is not checked, so the value must be a string or null, or SetValue throws. Nothing else in the loop guards against the shapes reflection can return, so every failure comes out as whatever the framework happens to throw.

That matters because this mapping is entirely name-driven. A maintainer who changes a member in DataFrames, or adds a property here, gets no compile-time help. The first sign of trouble is an exception at runtime while a system configuration page builds its list of units. Every page variant that fills its cycle list calls new OutUnitCycleInfo(...) with a unit fetched through OutDoorData_get, so one bad member breaks all of them the same way.

Consider an example. Suppose C_TAB2_CMP1_1_No were an int holding 3. Today GetValue returns a boxed Int32 and SetValue rejects it with an ArgumentException about the type conversion. That message names neither TAB2_CMP1_1_No nor C_TAB2_CMP1_1_No. The person debugging has to work out which of well over a hundred properties was being copied. Under the new code the same input raises an InvalidOperationException reading "OutUnitCycleInfo.TAB2_CMP1_1_No: OutDoorUnitClass.C_TAB2_CMP1_1_No returned a value of type System.Int32, but a string or null is required."

Other failure shapes need the same treatment. If a getter on OutDoorUnitClass throws, GetValue wraps the real exception in a TargetInvocationException. The message then says only that the target of an invocation threw. Two public properties with the same name on OutDoorUnitClass make GetProperty throw AmbiguousMatchException. A matched source that is an indexer or has no getter also fails inside GetValue. A target property that came from UnitInfoBase and has no setter fails inside SetValue. Each of these should say which pair was involved.

I am not going to compare the source's declared PropertyType with string up front, even though that looks like the obvious fix. A source declared as object, or as a nullable type that is null at runtime, works today: the value passed to SetValue is a string or null. A declared-type check would turn those working cases into errors. Checking the runtime value keeps exactly today's successes. A value that is null or a string goes through; anything else fails, now with a message.

The loop itself gets simpler. It first skips properties whose type is not string, which covers OUTUNITNUM and COMBOITEM. Only then does it look up the source. Today the lookup also runs for the Visibility properties, and an ambiguous name there would throw even though the value would never be used. After the change, non-string properties never reach GetProperty, so that case disappears instead of merely getting a better message.

The lookup and structural checks go into a private static helper placed before SourceName. It calls SourceName, wraps GetProperty in a catch for AmbiguousMatchException, and returns null when there is no match. The rule that unmatched properties stay null is untouched, and the doc comment above the list of names stays true. It then rejects a source with index parameters, a source that cannot be read, and a target that cannot be written. Each rejection is an InvalidOperationException whose text names the OutUnitCycleInfo property and the OutDoorUnitClass member. The original exception is attached as the inner exception where there is one.

Reading the value goes into a second helper placed after SourceName. It catches TargetInvocationException from GetValue and rethrows with both names and the inner exception's message. The real cause stays available as the inner exception. It then applies the runtime type test and returns the value as a string. The constructor hands that result straight to SetValue, which can no longer fail on type.

I am deliberately not catching TargetException. That is what GetValue throws when unit itself is null. Wrapping it would blame whichever source member happened to be read first, which is misleading. A null unit keeps behaving as it does today. Adding a guard for it is a separate concern from making mapping errors readable.

The exception type changes from ArgumentException and the other reflection exceptions to InvalidOperationException for these mapping failures. That suits the situation better: nothing the caller passed is wrong, the two classes just disagree. The construction calls in the page code probably do not catch either type specifically, but that still has to be checked.

For the getter case, consider C_PD_Num throwing a FormatException while it formats a pressure. Today the caller sees a TargetInvocationException with the FormatException buried inside. Afterwards the message starts with "OutUnitCycleInfo.PD_Num: reading OutDoorUnitClass.C_PD_Num failed:" followed by the FormatException's own message, and the FormatException itself is the inner exception.

Both helpers need System for InvalidOperationException, and the file does not import it yet, so a using line for System joins the existing ones. I use string.Format, not interpolation, and keep the braces-on-their-own-lines style of the surrounding methods. The header comment at the top of the file claims values are copied "when both are strings". That was never quite accurate, and it will now be incomplete. I rewrite it to say that only string properties are filled, that unmatched ones stay null, and that a match which cannot be copied raises an InvalidOperationException naming both members. The inline comment about the unchecked source type also goes away with the loop body it described. The "Names from here down" summary gains one sentence on the new error, so a maintainer reading the property list knows what to expect.

A test should pin down several things. A unit whose string sources all return strings or null produces the same property values as before, and No and the two Visibility properties come out as they do now. A source returning a non-string value produces an InvalidOperationException whose message contains both member names and the value's type. A throwing getter produces an InvalidOperationException whose inner exception is the original one. A property with no matching source stays null with no exception. A null unit still fails as it does today and is not reported as a mapping error.

@@ -1,12 +1,16 @@
 /*
  * Holds one outdoor unit's images, sensor names and sensor values for the cycle diagram. The unit
- * constructor walks this class's public properties, turns each name into a source name with
- * SourceName, and copies the value of the matching OutDoorUnitClass property when both are
- * strings; properties with no match stay null. It then sets No and the two Visibility properties
- * from the unit, overwriting anything the loop set. SourceName's renaming rules decide which
+ * constructor walks this class's public string properties, turns each name into a source name with
+ * SourceName, and copies the value of the matching OutDoorUnitClass property; properties with no
+ * match stay null. A match that cannot be copied (an ambiguous name, an indexer, a source without a
+ * getter, a target without a setter, a getter that throws, or a value that is neither a string nor
+ * null) raises an InvalidOperationException naming both members. It then sets No and the two
+ * Visibility properties from the unit, overwriting anything the loop set. SourceName's renaming
+ * rules decide which
  * property lists below line up with which source members, so adding or renaming a property here
  * means tracing its name through SourceName.
  */
+using System;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -34,14 +38,16 @@
             // source matches.
             foreach (PropertyInfo property in typeof(OutUnitCycleInfo).GetProperties())
             {
-                // GetProperty matches the exact, case-sensitive name and returns null when there
-                // is none.
-                PropertyInfo source = typeof(OutDoorUnitClass).GetProperty(SourceName(property.Name));
-                // The source's type is not checked, so the source value must be a string or null,
-                // or SetValue throws; Visibility properties fail the type test and are skipped.
-                if (property.PropertyType == typeof(string) && source != null)
+                // Visibility properties fail the type test and are skipped before any lookup.
+                if (property.PropertyType != typeof(string))
                 {
-                    property.SetValue(this, source.GetValue(unit));
+                    continue;
+                }
+                PropertyInfo source = FindSource(property);
+                if (source != null)
+                {
+                    // ReadSource returns a string or null, or throws with both member names.
+                    property.SetValue(this, ReadSource(property, source, unit));
                 }
             }
             // No is assigned after the loop, so unit.NO wins over any value the loop copied from a
@@ -50,6 +56,52 @@
             // One chained assignment gives both properties the same value: Visible for a valid
             // unit, Collapsed otherwise.
             OUTUNITNUM = COMBOITEM = (unit.IsValid == true) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Finds the OutDoorUnitClass property that <paramref name="property"/> is filled from, or
+        /// null when SourceName's result names no public property there. A match that cannot be
+        /// copied is reported with both member names instead of a bare reflection error.
+        /// </summary>
+        private static PropertyInfo FindSource(PropertyInfo property)
+        {
+            string sourceName = SourceName(property.Name);
+            PropertyInfo source;
+            try
+            {
+                // GetProperty matches the exact, case-sensitive name and returns null when there
+                // is none.
+                source = typeof(OutDoorUnitClass).GetProperty(sourceName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OutUnitCycleInfo.{0}: OutDoorUnitClass has more than one public property named {1}, so the source cannot be chosen.",
+                    property.Name, sourceName), ex);
+            }
+            if (source == null)
+            {
+                return null;
+            }
+            if (source.GetIndexParameters().Length != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OutUnitCycleInfo.{0}: OutDoorUnitClass.{1} is an indexer and cannot be copied.",
+                    property.Name, source.Name));
+            }
+            if (!source.CanRead)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OutUnitCycleInfo.{0}: OutDoorUnitClass.{1} has no getter and cannot be copied.",
+                    property.Name, source.Name));
+            }
+            if (!property.CanWrite)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OutUnitCycleInfo.{0} has no setter, so OutDoorUnitClass.{1} cannot be copied into it.",
+                    property.Name, source.Name));
+            }
+            return source;
         }
 
         /// <summary>
@@ -70,6 +122,34 @@
             return "C_" + Regex.Replace(name, "^TAB2_PMV([0-9])", "TAB2_OUT_PMV$1");
         }
 
+        /// <summary>
+        /// Reads <paramref name="source"/> from <paramref name="unit"/> for copying into
+        /// <paramref name="property"/>. The runtime value must be a string or null; the declared
+        /// type of the source is not checked, so object-typed members holding strings still work.
+        /// </summary>
+        private static string ReadSource(PropertyInfo property, PropertyInfo source, OutDoorUnitClass unit)
+        {
+            object value;
+            try
+            {
+                value = source.GetValue(unit);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "OutUnitCycleInfo.{0}: reading OutDoorUnitClass.{1} failed: {2}",
+                    property.Name, source.Name, cause.Message), cause);
+            }
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "OutUnitCycleInfo.{0}: OutDoorUnitClass.{1} returned a value of type {2}, but a string or null is required.",
+                    property.Name, source.Name, value.GetType().FullName));
+            }
+            return (string)value;
+        }
+
         /// <summary>室外機番号</summary>
         public string No { get { return Get<string>(); } set { Set(value); } }
         /// <summary>室外機番号の表示</summary>
@@ -79,7 +159,8 @@
 
         /// <summary>
         /// Names from here down must match an OutDoorUnitClass member once SourceName is applied;
-        /// one that matches nothing is left null, with no error.
+        /// one that matches nothing is left null, with no error. One that matches a member it
+        /// cannot be copied from raises an InvalidOperationException naming both.
         /// </summary>
         public string BASE_Image { get { return Get<string>(); } set { Set(value); } }
         public string CMP1_1_Image { get { return Get<string>(); } set { Set(value); } }
